Every time the crosshair colour picker opens, the custom colours the user defined in the previous opening are gone, so they have to rebuild them to compare or reuse shades. The picker should remember custom colours for as long as the main window is open.

OnPickColorClicked creates a fresh ColorDialog on each click. It sets only Color from settings.Color and FullOpen = true, and the using block disposes the dialog afterwards. FullOpen shows the custom-colour area immediately, which invites the user to define custom swatches. Because each dialog starts with the default custom palette, those swatches are lost the moment the dialog closes. Trying a few shades across several openings therefore means redefining them every time.

The simplest fix is an instance field on the form that holds the dialog's CustomColors array. Before ShowDialog the stored array goes into the new dialog. Afterwards the dialog's current array is read back into the field. Keeping this in memory on the form departs from what the handler already does with settings, but writing it to settings would change a stored format that saved data may rely on. I don't want that for what is only a convenience. I also considered saving only on OK. However, a user who defines swatches and then cancels has still spent the effort, so I read the colours back whatever the result. Only OK continues to call SetCrosshairColor, and cancel still leaves settings untouched.

For edge cases, the field starts null, and I assign CustomColors only when it is non-null, so the first opening behaves exactly as it does today. The CustomColors getter returns a copy, so the stored array does not alias the disposed dialog. I capture ShowDialog's result in a local so the read-back happens before the OK branch, and the colour-applying behaviour stays the same. The summary comment on the handler needs updating to describe this. A test should pin down three things: an OK still applies the colour, a cancel does not, and the colours set in one opening appear in the next.

For example, suppose a user opens the picker, adds a custom colour and cancels. Today, the next opening shows the stock blank custom slots. With the change, the next opening shows the colour they added. If the user picks a colour and presses OK, SetCrosshairColor receives that colour as before, and the custom set is also kept.

@@ -36,6 +36,11 @@
         private static readonly Color TextMain = Color.FromArgb(248, 248, 248);
         private static readonly Color TextMuted = DrawingHelpers.Muted;
         private static readonly Color Accent = Color.FromArgb(218, 218, 218);
+        /// <summary>
+        /// Custom colours defined in the crosshair colour dialog, kept for the lifetime of this
+        /// window so the next opening shows them again. Null until the dialog first closes.
+        /// </summary>
+        private int[] crosshairCustomColors;
         /// <summary>
         /// Built by collection initializer, which calls Add for each pair. If two StringTable keys
         /// come out equal, the static initializer throws and MainForm cannot be used. Lookups use
@@ -202,8 +207,9 @@
 
         /// <summary>
         /// The dialog opens on the current settings colour, and FullOpen shows the custom-colour
-        /// area at once. Only OK applies a colour; cancel or close leaves settings as they were.
-        /// The using block disposes the dialog either way.
+        /// area at once. Custom colours from an earlier opening are restored, and the current set
+        /// is kept when the dialog closes, by OK or cancel alike. Only OK applies a colour; cancel
+        /// or close leaves settings as they were. The using block disposes the dialog either way.
         /// </summary>
         private void OnPickColorClicked(object sender, EventArgs e)
         {
@@ -213,7 +219,10 @@
                 FullOpen = true
             })
             {
-                if (colorDialog.ShowDialog(this) == DialogResult.OK)
+                if (crosshairCustomColors != null) { colorDialog.CustomColors = crosshairCustomColors; }
+                DialogResult result = colorDialog.ShowDialog(this);
+                crosshairCustomColors = colorDialog.CustomColors;
+                if (result == DialogResult.OK)
                 {
                     SetCrosshairColor(colorDialog.Color);
                 }
